Text stacked letter above letter can only be requested today by passing the special number 255 to the angle setters. That number takes the place of the real angle, so the previous tilt is lost, along with whether the angle was automatic. Code that wants degrees also gets 255 back. Please let callers ask whether text is stacked, turn stacking on and off with the earlier angle and automatic state coming back, and read the tilt in degrees, with stacked text counting as zero. Copied formatting should behave the same way. Existing angle calls must keep their results and exceptions.

The angle of a cell editor is one integer with two meanings. Values from -90 to 90 are degrees, while 255 is let through by a separate clause in the same condition. In spreadsheet formats 255 is the marker for stacked text, where the letters stay upright and sit one above the next. Nothing in the present setters says so: the comment in SetAngle only records that the value is also accepted.

The cost shows when somebody toggles stacking. SetAngle, SetRotation and SetAngleValue all end in the same two assignments, writing the incoming number to angle and clearing angleIsAuto. When that number is 255, the old angle is overwritten and so is the fact that it may have been automatic. A caller who wants to switch stacking off again has to have saved both values beforehand.

Take an editor at 45 degrees with the auto flag off. Under the present lines, SetAngle(255) leaves angle at 255 and angleIsAuto at false, and 45 is gone. Under the new lines those two fields end up the same, but 45 and false are also kept aside, so SetStacked(false) puts angle back to 45. If the angle was automatic with a stored 0, the same round trip gives 0 and automatic again, not an explicit 0.

I could introduce a separate boolean for stacking and keep angle purely in degrees. That is cleaner on paper, but Angle() would then have to rebuild 255 for the callers that rely on it. I know that one consumer passes Angle() straight on whenever AngleIsAuto() is false, so the number it receives has to stay what it is. Keeping 255 in the field and deriving the stacked state from it leaves that path alone and gives two representations no chance to disagree.

So IsStacked is a question about existing state: the angle equals 255 and is not automatic. The second half matters. An automatic angle means the stored number is not in force, and the consumer I mentioned ignores it in that case. Reporting such text as stacked would contradict what gets written out.

The remembering belongs where the angle is written, not only in SetStacked. If only SetStacked saved the old angle, text stacked through SetAngle(255) or SetRotation(255) would have nothing sensible to return to. I therefore want one private method, StoreAngle, that all three setters and SetStacked go through. It saves the current angle and flag when the incoming value is 255 and the text is not already stacked, then does the same two assignments as before.

The "not already stacked" condition is what makes repeated calls safe. Going from 30 to 255 and then to 255 again must not save 255 as the angle to return to. It also gives a useful guarantee: a saved state is never itself a stacked one, so SetStacked(false) always leaves IsStacked() false.

SetStacked acts only on a real change. Asking to unstack text that sits at 45 must not pull in an older remembered value, so it does nothing. After stacking from 30 and then calling SetAngle(45), the remembered 30 is stale, but it is harmless: the text is no longer stacked, and the next time it is stacked the saved state is replaced with 45.

There is one odd corner. The stored angle can be 255 while the auto flag is on, if someone marks stacked text as automatic. IsStacked() is then false, and stacking it saves 255 together with the automatic state. Unstacking returns exactly that, which is still not stacked. If the flag is simply turned off again instead, the text becomes stacked once more and the earlier remembered angle is still there, which seems the right answer.

If an editor ever holds 255 without having passed through these setters, the saved fields are at their defaults, an angle of 0 and not automatic. Unstacking then gives horizontal text. I think that is a reasonable fallback, and it needs no extra flag to say whether something was saved.

For the degrees, TiltDegrees returns 0 whenever the stored value is 255 and the stored angle otherwise. At 45 it gives 45, and after stacking it gives 0 while Angle() keeps giving 255. It does not look at the auto flag, except that a 255 left under an automatic angle still reads as 0, because it is never a number of degrees. Anyone who cares whether the angle is automatic can go on asking AngleIsAuto().

SetAngle and SetRotation spell out the same range condition, and the special value now has a name, so I want the condition in one shared check. The two must still fail differently: SetAngle(91) throws ArgumentException, and SetRotation(91) should keep its own exception type. Only the condition moves; each keeps its own else branch. A refused value never reaches StoreAngle, so neither the angle nor the remembered state moves. SetAngleValue stays unchecked and only gains the remembering.

CopyFrom has to carry the remembered pair as well. It already copies angle and angleIsAuto, so a copy of stacked text is itself stacked. Without the extra fields, unstacking the copy would return to whatever the target had saved before, or to 0, instead of the source's 45. Copying the fields directly is right here; going through StoreAngle would save the target's old angle, which has nothing to do with the copied formatting.

Tests should pin the round trip from 45 and from an automatic angle, through SetStacked and through each of the setters. They should also cover stacking twice, unstacking text that is not stacked, setting a plain angle while stacked, and unstacking a copy. For compatibility I would check that Angle() still returns 255 for stacked text, that -90 and 90 pass, and that -91, 91 and 254 are refused with the same exception types and leave the state alone.

@@ -4,13 +4,28 @@
  * either the workbook's default display font or a workbook font chosen by index. A layout cursor
  * is attached to it as a tag, and the enabled flag decides whether that tag is kept. Setters check
  * ranges and clear the matching auto flags, and CopyFrom deep-copies another editor's font and
- * cursor into this one.
+ * cursor into this one. Stacked text is stored as a special angle value, and the angle it took the
+ * place of is remembered so that it can come back.
  */
 using System;
 using System.Security;
 
 internal partial class CellEditor
 {
+    /// <summary>
+    /// The angle value that stands for stacked text, one upright letter above the next. It is a
+    /// marker and not a number of degrees.
+    /// </summary>
+    private const int StackedAngle = 255;
+    /// <summary>
+    /// The steepest tilt in degrees, upwards or downwards.
+    /// </summary>
+    private const int MaxTilt = 90;
+    // The angle and auto flag that were in force before the text was stacked. They are read only
+    // when stacked text is unstacked, and they never describe stacked text themselves.
+    private int angleBeforeStacking;
+    private bool autoBeforeStacking;
+
     /// <summary>
     /// Returns the same instance after the first call, and the size of 10 is set before any copy.
     /// With fontIndex -1 it copies the default display font and, when enabled, tags it with a new
@@ -108,12 +123,11 @@
     }
     public void SetAngle(int A_0)
     {
-        // Besides -90 to 90, the value 255 is also accepted. Any value that passes clears the auto
-        // flag.
-        if (A_0 == 255 || (A_0 >= -90 && A_0 <= 90))
-        {
-            angle = A_0;
-            angleIsAuto = false;
+        // Besides -90 to 90, the value 255 is also accepted and stacks the text. Any value that
+        // passes clears the auto flag.
+        if (IsAllowedAngle(A_0))
+        {
+            StoreAngle(A_0);
         }
         else
         {
@@ -130,10 +144,9 @@
     /// </summary>
     public void SetRotation(int A_0)
     {
-        if (A_0 == 255 || (A_0 >= -90 && A_0 <= 90))
-        {
-            angle = A_0;
-            angleIsAuto = false;
+        if (IsAllowedAngle(A_0))
+        {
+            StoreAngle(A_0);
         }
         else
         {
@@ -145,16 +158,75 @@
     /// </summary>
     internal void SetAngleValue(int A_0)
     {
+        StoreAngle(A_0);
+    }
+    internal bool AngleIsAuto()
+    {
+        return angleIsAuto;
+    }
+    internal void SetAngleIsAuto(bool A_0)
+    {
+        angleIsAuto = A_0;
+    }
+    /// <summary>
+    /// True while the text is stacked, one upright letter above the next. Text with an automatic
+    /// angle is never stacked, whatever angle value is stored.
+    /// </summary>
+    public bool IsStacked()
+    {
+        return angle == StackedAngle && !angleIsAuto;
+    }
+    /// <summary>
+    /// Stacks the text, or gives it back the angle and auto flag it had before it was stacked. It
+    /// makes no difference whether it was stacked here or by passing 255 to an angle setter.
+    /// </summary>
+    public void SetStacked(bool A_0)
+    {
+        // Acts only on a real change, so text that is not stacked keeps its present angle when it
+        // is asked to unstack.
+        if (IsStacked() != A_0)
+        {
+            if (A_0)
+            {
+                StoreAngle(StackedAngle);
+            }
+            else
+            {
+                angle = angleBeforeStacking;
+                angleIsAuto = autoBeforeStacking;
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the stored angle in degrees. Unlike Angle, it never returns the marker 255 but 0 in
+    /// its place, because stacked letters stand upright.
+    /// </summary>
+    public int TiltDegrees()
+    {
+        if (angle == StackedAngle)
+        {
+            return 0;
+        }
+        return angle;
+    }
+    private static bool IsAllowedAngle(int A_0)
+    {
+        return A_0 == StackedAngle || (A_0 >= -MaxTilt && A_0 <= MaxTilt);
+    }
+    /// <summary>
+    /// Writes the angle and clears the auto flag for all angle setters. The range is not checked
+    /// here.
+    /// </summary>
+    private void StoreAngle(int A_0)
+    {
+        // Stacking text that is already stacked must not replace the remembered angle with 255.
+        if (A_0 == StackedAngle && !IsStacked())
+        {
+            angleBeforeStacking = angle;
+            autoBeforeStacking = angleIsAuto;
+        }
         angle = A_0;
         angleIsAuto = false;
-    }
-    internal bool AngleIsAuto()
-    {
-        return angleIsAuto;
-    }
-    internal void SetAngleIsAuto(bool A_0)
-    {
-        angleIsAuto = A_0;
     }
     public string FormatString()
     {
@@ -258,6 +330,9 @@
         formatIsAuto = A_0.formatIsAuto;
         angle = A_0.angle;
         angleIsAuto = A_0.angleIsAuto;
+        // Unstacking the copy must lead back to the source's angle, not to one remembered here.
+        angleBeforeStacking = A_0.angleBeforeStacking;
+        autoBeforeStacking = A_0.autoBeforeStacking;
         scale = A_0.scale;
         style = A_0.style;
     }
